The CRC-32 register in pwwekc cannot take in a single byte today. Its lookup table is declared but never given any content, so every update with data ends in a NullReferenceException, and the class is useless for the checksums it exists to provide. Please make it produce standard CRC-32 values for single bytes, for buffers and for ranges within a buffer, with the same result however the data is split across calls. Large buffers should also cost clearly less than handling every byte separately. Existing member names and signatures have to stay as they are.

I start from the field that everything in pwwekc depends on. crcTable is a private static readonly uint array with no initialiser, so it holds null for the life of the process. The static step jkthqu(uint, byte), the single-byte jkthqv(int) and the loop over a buffer range all index into it. Each of them therefore fails with a NullReferenceException as soon as there is one byte to process.

The failure also leaves a mark on the instance. Both instance updates first do crc ^= XorMask, then look up the table, then invert again. Take a fresh register holding 0 and call jkthqv(0xFF): the register becomes 0xFFFFFFFF, the lookup throws, and the closing inversion never runs. Whoever catches that exception is left with a register that is neither the old value nor a new one. Only a range of length zero gets through, since its loop body never executes.

So the first need is a correct table. I can either write out 256 constants or compute them. The constants are long, and nobody can review them by eye. Computing them takes a short loop: start from the index, and eight times shift right by one, applying the polynomial whenever the dropped bit was set. I prefer that, because the only number that has to be right is the polynomial itself.

The polynomial needs some thought, because the current lines do not name one. The comments say CRC-32, the register shifts to the right, and it is inverted with 0xFFFFFFFF before and after each update. That is the shape of the common reflected CRC-32 with polynomial 0xEDB88320, the one used by zip, gzip and PNG. CRC-32C has the same shape with another polynomial, so it still has to be checked that the code feeding this class wants the common one. It very probably does, as plain CRC-32 normally means exactly that.

The second need is cost. The present loop fetches its step, its bound, its mask and its shift through pwweyq.fcnweh for each byte, and does one lookup that depends on the previous one. For a checksum run over whole streams this is the hot path. Just filling in the table would make the class correct and leave that loop as slow as it is written.

For buffers I choose the well-known extension of the table method that folds eight bytes per step. It uses eight tables of 256 entries. Table 0 is the ordinary one, and table n gives the effect of a byte that is followed by n zero bytes. Because the CRC is linear over exclusive or, the contributions of eight bytes can be looked up independently and combined. The cost is 8192 bytes of table data built once, which I find acceptable.

Hardware CRC instructions or a platform checksum class would be alternatives, but they depend on the target framework, which I would have to check first. Reading words with unsafe code or BitConverter would be shorter, yet BitConverter follows the machine's byte order and unsafe code needs a project setting. I assemble each 32-bit word from bytes by hand, least significant first, so the result does not depend on the platform.

The mask and the shift are fixed by the table layout: 256 entries mean the low eight bits select the entry and the register moves by eight. I write those as named constants beside the table size instead of fetching them by call. There is no earlier result that this could disturb, since every path that uses them throws today. The builder and the lookups then share one set of numbers.

Initialisation order matters. C# runs static field initialisers in textual order, and the block tables are derived from crcTable, so crcTable has to stand first. If someone swapped the two fields, the derivation would receive null and the type would fail to initialise. That deserves a comment at the declaration. I keep the name crcTable for the ordinary table, so the single step reads much as it does now.

The one-byte step should exist once. The static jkthqu already expresses it, on the raw register without the inversion, so jkthqv(int) and the tail of the buffer loop can both go through it. jkthqv takes an int, and the present expression masks after the exclusive or, so the intent is that only the low eight bits count. An unchecked cast to byte keeps that: an argument of -1 acts like 255, even if the project is compiled with overflow checks.

In the range method I work on a local copy of the register and store it only at the end. That spares a field write per step, and an exception part-way through leaves crc as it was before the call. I also count down the remaining bytes and do not compute an end position up front. With extreme arguments, offset plus count could wrap to a negative number, and a loop bounded by it would silently do nothing; counting down still fails loudly at the array access.

Two inputs show the difference. For the single byte 0xFF on a fresh register, the present lines throw; the new ones start from 0xFFFFFFFF, select entry 0, which is 0, shift to 0x00FFFFFF and invert to 0xFF000000. For the nine ASCII bytes "123456789", the present loop throws on the first byte. The new code folds the first eight as one block, takes the ninth through the single step and arrives at 0xCBF43926, the published check value for this CRC.

The edge cases sit around the block size. A range of zero bytes runs neither loop and leaves the register alone, as it does now. Ranges of one to seven bytes use only the single step, and eight uses only the block step. An offset that is not a multiple of eight needs no special care, because words are put together from individual bytes. The setter of vijphy stores its argument cast to uint, and I leave that alone, so a stored value can still be put back to continue a run.

A test should pin the check value for "123456789" and the value for a single 0xFF byte. Beyond that, the valuable test is agreement: for lengths from 0 to about 40 and several offsets, the range update must match feeding the same bytes one at a time, and every split into two calls must match one call. That would catch a wrong table order in the block step, which short inputs alone would miss. The class comment speaks of a byte-by-byte basis, so it has to change as well.

@@ -5,19 +5,50 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// A CRC class calculating on a byte-by-byte basis.
+    /// A CRC class calculating the reflected CRC-32 with polynomial 0xEDB88320.
+    /// Single bytes take one table lookup each, buffers are processed in blocks
+    /// of eight bytes with the remainder handled byte by byte.
     /// </summary>
     internal sealed class pwwekc : pwwekd
     {
         private const uint XorMask = 0xffffffffu;
 
-        private static readonly uint[] crcTable;
+        // CRC-32 polynomial in reflected (least significant bit first) form.
+        private const uint Polynomial = 0xedb88320u;
+
+        // Number of entries in a lookup table, one for each byte value.
+        private const int TableSize = 256;
+
+        // Selects the low byte of the register.
+        private const uint ByteMask = 0xffu;
+
+        // Number of bits the register moves for each byte.
+        private const int BitsPerByte = 8;
+
+        // Number of bytes processed in one step when updating from a buffer.
+        private const int BlockSize = 8;
+
+        // Number of bytes in one half of a block.
+        private const int WordSize = 4;
+
+        // Register change caused by a single byte.
+        private static readonly uint[] crcTable = CreateByteTable();
+
+        // Entry [n][b] is the register change caused by byte b followed by n zero bytes.
+        // Derived from crcTable, so it has to be declared after it.
+        private static readonly uint[][] blockTables = CreateBlockTables(crcTable);
 
         private uint crc;
 
+        /// <summary>
+        /// Advance a raw register value by one byte. No inversion is applied.
+        /// </summary>
+        /// <param name="crcValue">Raw register value.</param>
+        /// <param name="value">Byte to add.</param>
+        /// <returns>The new raw register value.</returns>
         internal static uint jkthqu(uint crcValue, byte value)
         {
-            return crcTable[((int)crcValue ^ value) & pwweyq.fcnweh(27)] ^ crcValue >> pwweyq.fcnweh(7);
+            return crcTable[(crcValue ^ value) & ByteMask] ^ (crcValue >> BitsPerByte);
         }
 
         /// <summary>
@@ -31,12 +62,12 @@
         /// <summary>
         /// Update the CRC-32 data register with a byte.
         /// </summary>
-        /// <param name="value">Byte to update the CRC-32 data register with.</param>
+        /// <param name="value">
+        /// Byte to update the CRC-32 data register with. Only the low eight bits are used.
+        /// </param>
         public void jkthqv(int value)
         {
-            crc ^= XorMask;
-            crc = crcTable[(crc ^ value) & pwweyq.fcnweh(27)] ^ crc >> pwweyq.fcnweh(7);
-            crc ^= XorMask;
+            crc = jkthqu(crc ^ XorMask, unchecked((byte)value)) ^ XorMask;
         }
 
         /// <summary>
@@ -57,6 +88,7 @@
 
         /// <summary>
         /// Update CRC-32 data register with byte buffer contents.
+        /// The result does not depend on how the data is split across calls.
         /// </summary>
         /// <param name="buffer">Byte array containing data to be added to the CRC-32 buffer.</param>
         /// <param name="offset">Offset within the array to start adding data.</param>
@@ -78,13 +110,60 @@
                 throw new ArgumentOutOfRangeException(pwweyr.bddbwd("disfc", 63166));
             }
 
-            crc ^= XorMask;
-            while ((count -= pwweyq.fcnweh(1)) >= pwweyq.fcnweh(0))
-            {
-                crc = crcTable[((int)crc ^ buffer[offset++]) & pwweyq.fcnweh(27)] ^ crc >> pwweyq.fcnweh(7);
-            }
-
-            crc ^= XorMask;
+            uint register = crc ^ XorMask;
+
+            // Whole blocks first.
+            while (count >= BlockSize)
+            {
+                register = FoldBlock(register, buffer, offset);
+                offset += BlockSize;
+                count -= BlockSize;
+            }
+
+            // Then whatever is left, at most BlockSize - 1 bytes.
+            while (count > 0)
+            {
+                register = jkthqu(register, buffer[offset]);
+                offset++;
+                count--;
+            }
+
+            crc = register ^ XorMask;
+        }
+
+        /// <summary>
+        /// Advance a raw register value by one block of eight bytes.
+        /// </summary>
+        /// <param name="crcValue">Raw register value.</param>
+        /// <param name="buffer">Array containing the block.</param>
+        /// <param name="offset">Offset of the first byte of the block.</param>
+        /// <returns>The new raw register value.</returns>
+        private static uint FoldBlock(uint crcValue, byte[] buffer, int offset)
+        {
+            // The register only overlaps the first four bytes of the block.
+            uint low = crcValue ^ ReadWord(buffer, offset);
+            uint high = ReadWord(buffer, offset + WordSize);
+
+            // The first byte is followed by seven others, the last byte by none.
+            return blockTables[7][low & ByteMask]
+                ^ blockTables[6][(low >> 8) & ByteMask]
+                ^ blockTables[5][(low >> 16) & ByteMask]
+                ^ blockTables[4][low >> 24]
+                ^ blockTables[3][high & ByteMask]
+                ^ blockTables[2][(high >> 8) & ByteMask]
+                ^ blockTables[1][(high >> 16) & ByteMask]
+                ^ blockTables[0][high >> 24];
+        }
+
+        /// <summary>
+        /// Read four bytes, least significant first, regardless of the platform's byte order.
+        /// </summary>
+        private static uint ReadWord(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
         }
 
         /// <summary>
@@ -100,6 +179,58 @@
             {
                 crc = (uint)value;
             }
+        }
+
+        /// <summary>
+        /// Compute the register change for every byte value.
+        /// </summary>
+        private static uint[] CreateByteTable()
+        {
+            uint[] table = new uint[TableSize];
+            for (int index = 0; index < TableSize; index++)
+            {
+                uint entry = (uint)index;
+                for (int bit = 0; bit < BitsPerByte; bit++)
+                {
+                    if ((entry & 1u) != 0u)
+                    {
+                        entry = (entry >> 1) ^ Polynomial;
+                    }
+                    else
+                    {
+                        entry >>= 1;
+                    }
+                }
+
+                table[index] = entry;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Derive the tables used to process a whole block in one step.
+        /// </summary>
+        /// <param name="byteTable">Table for a single byte, which becomes the first block table.</param>
+        private static uint[][] CreateBlockTables(uint[] byteTable)
+        {
+            uint[][] tables = new uint[BlockSize][];
+            tables[0] = byteTable;
+            for (int slice = 1; slice < BlockSize; slice++)
+            {
+                uint[] previous = tables[slice - 1];
+                uint[] current = new uint[TableSize];
+                for (int index = 0; index < TableSize; index++)
+                {
+                    // Advance the previous entry by one more zero byte.
+                    uint entry = previous[index];
+                    current[index] = byteTable[entry & ByteMask] ^ (entry >> BitsPerByte);
+                }
+
+                tables[slice] = current;
+            }
+
+            return tables;
         }
     }
 
